Payment announcements can cut each other off. When two payments arrive close together, the second one starts its sound while the first is still playing, so the first amount is never heard in full. Synthesising an amount that isn't cached also holds up the payment notification handling until it finishes. Two notifications for the same new amount can even try to write the same cached sound file at once.

Every amount should be spoken completely, one after another, in the order received. Handling a payment should not wait on speech. On closing, announcements still pending get a short moment to finish.

Today `收款` runs three things in a row for each payment notification. It shows the hint, records the sale through `进销存.销售明细.处理收款`, and calls `播报`. `播报` builds the phrase "收款" + amount + "元" and asks `播报人.取声音路径` for its cached file. If the file is missing, it synthesises the phrase with `播报人.合成` and writes the bytes there. Then it calls `new SoundPlayer(路径).Play()`, which returns immediately while the sound plays.

That asynchronous `Play` is where announcements get lost. `SoundPlayer.Play` hands the sound to the system's single asynchronous playback. Starting another sound that way stops whatever was playing. Say a payment of 12.50 arrives and, half a second later, one of 3.00. The first "收款12.50元" is interrupted after half a second and only "收款3.00元" is heard to the end. For a shop that listens rather than looks, that is the one thing this feature must not do.

The other weakness is where the synthesis happens. `收款` is installed as `收钱快报服务.收款码扫码通知`, so it probably runs on whatever thread the service uses to deliver notifications. An amount that has never been spoken before means a full synthesis call and a file write on that thread before `收款` returns. Nothing about recording the sale needs to wait for that.

Two close notifications on different threads could also both find the file missing. They would then write the same path at once, or one would open it for playback while the other is still writing it.

I want one place that owns speech. Each notification drops its amount into a queue and returns at once. A single background thread takes the amounts in order, makes sure the sound file exists, and plays it with `PlaySync`, so the next one can't start until this one ends. Because only that thread ever touches the cache files, the write race goes away too.

The code offers one other approach: keep `Play` and have `播报` sleep for the sound's length. That would still run on the notification thread and still leave the cache race, so I'm not taking it.

For the queue I'll use `BlockingCollection<string>` from `System.Collections.Concurrent`, which needs a new import. `GetConsumingEnumerable` gives the consumer loop directly, and `CompleteAdding` ends that loop cleanly. A hand-written `Queue` with `Monitor.Wait`/`Pulse` would do the same job with more room for mistakes.

The consumer is a plain `Thread` with `IsBackground = true`, so it can never keep the process alive. It is created in a private static field initialiser right after the queue's own field, so the queue exists before the thread reads it. I don't reuse `功能函数.唯一后台线程` here. It already runs `保持连接`, and I'd have to check what "唯一" means for a second caller before relying on it.

The old body of `播报` moves into a helper that the loop calls for each amount. It still prefers the cached file and still skips the amount quietly when `合成` returns null. It now plays with `PlaySync` inside a `using`, so each player is disposed.

Error handling has to move with it. Today a failure in synthesis or in the file write escapes `播报` and is caught by `收款`'s handler, which logs it under "收款". By then the hint has already been shown and the sale already recorded. In the new loop, an exception from one amount must not end the thread, or every later payment would go silent. So each amount gets its own try/catch that calls `公共功能.记录异常(e, "播报")`. `收款` keeps its own handler for parsing and for recording the sale, and the order there stays the same: hint, record, announce.

Shutdown needs a decision. `运行` calls `收钱快报服务.退出()` after `Application.Run` returns. Without anything more, the background thread would simply die with the process, cutting off an amount that came in just before the window closed. I'll add a short stop step right after `退出()`. It calls `CompleteAdding` on the queue and then `Join`s the thread for at most a fixed 5000 milliseconds, held in a named constant. Closing can therefore take up to five seconds longer when speech is pending, and no longer than that.

Adding after `CompleteAdding` throws `InvalidOperationException`, and a late notification from the service could still arrive. So `播报` catches exactly that case and drops the amount, since the program is closing anyway.

The comments need to match. The summary on `播报` currently says it speaks the amount and plays without blocking. It will instead say it queues the amount and returns at once. The description of cache-then-synthesise behaviour moves to that helper, along with the note that each sound plays to its end. Callers of `收款` see no other difference: the hint text, the sale record and the log text for `收款` failures stay as they are.

A test should pin down a few things. Two amounts queued back to back are both played, in the order queued, and the second starts only after the first returns from playback. A synthesis that throws for one amount is logged under "播报" and the next amount is still spoken. After the stop step runs, queuing another amount neither throws nor plays. Finally, the stop step returns within its limit even when the queue still holds several amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Media;
 using System.Threading;
@@ -26,6 +27,7 @@
             连接收钱快报服务();
             Application.Run(窗口);
             收钱快报服务.退出();
+            结束播报(退出等待播报毫秒);
         }
 
         /// <summary>
@@ -66,10 +68,60 @@
         public static 语音合成人类 播报人 = new 语音合成人类("度小美", 50, 50, 50);
 
         /// <summary>
-        /// Speaks the amount: the cached sound of the phrase, else one synthesised now and cached;
-        /// it plays without blocking.
+        /// How long, in milliseconds, closing the program waits for announcements still queued.
+        /// </summary>
+        private const int 退出等待播报毫秒 = 5000;
+
+        /// <summary>
+        /// Amounts waiting to be announced, in the order they were received.
+        /// </summary>
+        private static readonly BlockingCollection<string> 播报队列 = new BlockingCollection<string>();
+
+        /// <summary>
+        /// The one thread that synthesises and plays the queued amounts, one after another.
+        /// </summary>
+        private static readonly Thread 播报线程 = 启动播报线程();
+
+        /// <summary>
+        /// Queues the amount to be spoken after any announcement already waiting and returns at once;
+        /// once the program is closing the amount is dropped.
         /// </summary>
         private static void 播报(string 金额)
+        {
+            try
+            {
+                播报队列.Add(金额);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program is closing; the amount is no longer announced.
+            }
+        }
+
+        /// <summary>
+        /// Speaks the queued amounts one at a time until the queue is closed; a failure with one amount
+        /// is logged and the next is still spoken.
+        /// </summary>
+        private static void 播报循环()
+        {
+            foreach (var 金额 in 播报队列.GetConsumingEnumerable())
+            {
+                try
+                {
+                    朗读(金额);
+                }
+                catch (Exception e)
+                {
+                    公共功能.记录异常(e, "播报");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks the amount: the cached sound of the phrase, else one synthesised now and cached;
+        /// it returns when the sound has played to its end.
+        /// </summary>
+        private static void 朗读(string 金额)
         {
             var 短语 = "收款" + 金额 + "元";
             var 路径 = 播报人.取声音路径(短语);
@@ -79,7 +131,8 @@
                 if (声音 == null) return;
                 File.WriteAllBytes(路径, 声音);
             }
-            new SoundPlayer(路径).Play();
+            using (var 播放器 = new SoundPlayer(路径))
+                播放器.PlaySync();
         }
 
         private static void 保持连接()
@@ -93,6 +146,22 @@
                 Thread.Sleep(在线服务.登陆值.心跳时间间隔 * 1000);
                 收钱快报服务.心跳();
             }
+        }
+
+        private static Thread 启动播报线程()
+        {
+            var 线程 = new Thread(播报循环) { IsBackground = true, Name = "播报" };
+            线程.Start();
+            return 线程;
+        }
+
+        /// <summary>
+        /// Stops taking amounts to announce and waits up to 等待毫秒 for those already queued to be spoken.
+        /// </summary>
+        private static void 结束播报(int 等待毫秒)
+        {
+            播报队列.CompleteAdding();
+            播报线程.Join(等待毫秒);
         }
 
         /// <summary>
